The test that checks an exported wall's position in Revit axes and metres accepts shapes that are not a wall. It looks at the x, y and z values separately, so eight vertices that collapse into a diagonal sheet, or even onto two points, still pass as long as each axis shows its two expected values. It also tries only one wall, running along positive x. The test should hold the export to all eight corners of the wall's box, each present once, and cover walls drawn in other directions, so a broken export cannot slip through.

The test exports a view, picks the vertex lines of one wall out of the OBJ file and parses them into arrays of three numbers. It then asserts that there are eight of them and that the rounded values, taken per axis and made distinct, are 0 and 3 on z, 1.9 and 2.1 on y, and 2 and 8 on x. Each assertion sees one coordinate at a time, and nothing ties the x of a vertex to its own y and z. That is the fault: a box is defined by how those values combine, and the combination is thrown away before anything is compared.

A wrong export shows how much that lets through. Suppose four vertices are written at (2, 1.9, 0) and the other four at (8, 2.1, 3). The count is eight, z gives 0 and 3, y gives 1.9 and 2.1, x gives 2 and 8, and the present test passes on what is really a single diagonal line. A sheet with vertices only above (2, 1.9) and (8, 2.1), each written twice, passes in the same way. Both are plausible results of a mistake in how corners are put together, which is what a geometry test should catch.

The remedy is to keep each vertex whole. I round the three numbers as today, to three decimals, but into one tuple per vertex, sort the tuples, and compare the list with the eight corners the box must have. Tuples sort by x, then y, then z, and the expected list is produced in that same order, so the order in which the exporter writes vertices still does not matter. With the collapsed example, the second sorted entry is (2, 1.9, 0) again where (2, 1.9, 3) is expected, and the test fails. For a correct wall the list runs from (2, 1.9, 0) to (8, 2.1, 3) with every corner once, and it passes.

I considered keeping the three per-axis assertions and adding a check that the eight vertices are distinct. For eight vertices that would be logically enough, since two values on each of three axes allow exactly eight combinations. But it leaves the reader to work that argument out, and a failure would say only that something repeats. Comparing whole corners states the expectation directly and reports which corner is off. The per-axis assertions then add nothing, because the full list already implies them; the count of eight stays as a quick first signal.

The other gap is the single wall. It runs along x, so an export that always laid the thickness along y, whichever way the wall ran, would still look right. I therefore run the same test for a wall from (2,2) to (2,8) as well, where x must be 1.9 and 2.1 and y must be 2 and 8. Under that mistake x would only ever be 2, and the comparison fails. A third wall goes from (2,2) to (-4,2), so it is drawn backwards and reaches negative coordinates; its box spans x from -4 to 2 with y unchanged at 1.9 and 2.1.

The expected bounds are written out as literals for each case and not calculated from the end point. Deriving them would mean repeating direction and offset arithmetic in the test, and a shared misunderstanding could then hide on both sides. Height and base are the same for all three walls, so 0 and 3 stay fixed in the comparison. A negative zero on z would do no harm either, as it compares equal to zero both in sorting and in the equality check.

Each case creates its own wall and temporary folder, and the existing finally block removes both, so the cases should not disturb one another in the shared session. The comment above the test describes only the first wall, so it has to mention the other two and say why whole corners are compared. Nothing outside the test needs to change, and the method keeps its name. The end coordinates stay integers, as in the present call that builds the wall's line, while the bounds are doubles because they carry the half width.

@@ -37,12 +37,19 @@
         }
 
         // The viewer puts the exported OBJ under its LCC container as it is, so the model comes in Revit's axes (metres,
-        // Z up): a wall from (2,2) to (8,2) m, 3 m high, lies at y 2 plus or minus half its width, from z 0 to 3.
-        [Fact]
-        public void TheExportedViewHoldsTheWallsInRevitAxesInMetres()
+        // Z up): a wall from (2,2) to (8,2) m, 3 m high, lies at y 2 plus or minus half its width, from z 0 to 3. Drawn
+        // backwards to (-4,2) it does so too, and drawn to (2,8) it lies at x 2 plus or minus half its width. Every corner
+        // of that box has to be there once: the right values on each axis alone would also fit a wall squashed into a
+        // sheet or a line.
+        [Theory]
+        [InlineData(8, 2, 2.0, 8.0, 1.9, 2.1)]
+        [InlineData(-4, 2, -4.0, 2.0, 1.9, 2.1)]
+        [InlineData(2, 8, 1.9, 2.1, 2.0, 8.0)]
+        public void TheExportedViewHoldsTheWallsInRevitAxesInMetres(int endX, int endY,
+            double minX, double maxX, double minY, double maxY)
         {
             Document document = m_session.Document;
-            Wall wall = m_session.Change(() => Wall.Create(document, Line.CreateBound(WallTests.Revit(2, 2, 0), WallTests.Revit(8, 2, 0)),
+            Wall wall = m_session.Change(() => Wall.Create(document, Line.CreateBound(WallTests.Revit(2, 2, 0), WallTests.Revit(endX, endY, 0)),
                 m_session.InteriorWall.Id, m_session.Level.Id, AddinSession.Feet(3), 0, false, false));
             string folder = Directory.CreateTempSubdirectory().FullName;
             try
@@ -50,11 +57,11 @@
                 Assert.True(document.Export(folder, "view.temp.1", new OBJExportOptions { ViewId = m_session.View.Id, TargetUnit = ExportUnit.Meter }));
                 var vertices = File.ReadAllLines(Path.Combine(folder, "view.temp.1.obj")).SkipWhile(line => line != "o Wall_" + wall.Id).Skip(1)
                     .TakeWhile(line => !line.StartsWith("o ")).Where(line => line.StartsWith("v "))
-                    .Select(line => line.Split(' ').Skip(1).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToList();
+                    .Select(line => line.Split(' ').Skip(1).Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray())
+                    .Select(v => (x: System.Math.Round(v[0], 3), y: System.Math.Round(v[1], 3), z: System.Math.Round(v[2], 3)))
+                    .OrderBy(corner => corner).ToList();
                 Assert.Equal(8, vertices.Count);
-                Assert.Equal(new[] { 0.0, 3.0 }, vertices.Select(v => System.Math.Round(v[2], 3)).Distinct().OrderBy(z => z));
-                Assert.Equal(new[] { 1.9, 2.1 }, vertices.Select(v => System.Math.Round(v[1], 3)).Distinct().OrderBy(y => y));
-                Assert.Equal(new[] { 2.0, 8.0 }, vertices.Select(v => System.Math.Round(v[0], 3)).Distinct().OrderBy(x => x));
+                Assert.Equal(BoxCorners(minX, maxX, minY, maxY, 0, 3), vertices);
             }
             finally
             {
@@ -62,5 +69,15 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // The eight corners of an upright box along the axes, sorted by x, then y, then z.
+        private static List<(double x, double y, double z)> BoxCorners(double minX, double maxX, double minY, double maxY,
+            double minZ, double maxZ)
+        {
+            return (from x in new[] { minX, maxX }
+                    from y in new[] { minY, maxY }
+                    from z in new[] { minZ, maxZ }
+                    select (x, y, z)).ToList();
+        }
     }
 }
